A user who picks Later and then restarts or signs out through Windows itself, rather than through our screen, leaves a finished installation uncompleted. Ending the Windows session after Later should complete it just as Restart and Close do, without blocking the shutdown.

Later records the click and minimizes the window, and nothing more. Completion hangs on Restart or Close, so it depends on the user coming back to this screen. Someone who postpones the restart will quite naturally use the Start menu afterwards. WPF does not raise a window's Closing event when the session ends, so I cannot count on Close being reached on that path. The application's SessionEnding event is the signal meant for it.

Completing straight away inside Later would be shorter, but it would finish the state while the app is still running and the restart still pending, which is a larger change of meaning. I prefer to wait for the session to end and then go through CompleteInstallation, so the rule that only a finished installation is completed still applies. I subscribe in Later rather than on navigation because a button click arrives on the UI thread, where the application object expects to be used, while navigation probably can start from deployment work on another thread.

Take a finished installation, a click on Later, then a sign-out. At present the click is tracked as "RestartLater", the window is minimized, and the sign-out completes nothing. With the change the first two steps are the same and the sign-out calls CompleteInstallation. If the installation has not finished, the sign-out still completes nothing. The handler leaves the event's Cancel value alone, so it never holds up Windows.

The user can restore the window and choose Later again, so the handler is detached before it is attached, which keeps one subscription. Application.Current is null when no WPF application exists, as in a plain unit test, and Later then just tracks and minimizes. The subscription outlives a later Restart or Close, so it still has to be checked that a second completion is harmless if the session ends before the app has exited. Tests should pin down one completion after two Later clicks, and none when the installation is unfinished.

@@ -1,9 +1,9 @@
 /*
  * Final screen asking the user to restart once installation is done. Restart and Close both
  * complete the installation state when it has finished and then close the window: Restart exits
- * with RestartInitiated and Close with RestartRequired. Later only records the click and minimizes
- * the window, so the app keeps running. Navigating away from this screen is reported as not
- * allowed.
+ * with RestartInitiated and Close with RestartRequired. Later records the click and minimizes the
+ * window, so the app keeps running; if the Windows session ends after that, the installation state
+ * is completed in the same way. Navigating away from this screen is reported as not allowed.
  */
 using System.Windows;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Tracking;
@@ -66,6 +66,20 @@
             // The window is minimized rather than closed, so the user can bring it back and choose
             // Restart.
             _mainWindowHelper.SetWindowState(WindowState.Minimized);
+
+            Application application = Application.Current;
+            if (application != null)
+            {
+                // Detaching first keeps a single subscription when Later is chosen repeatedly.
+                application.SessionEnding -= OnSessionEnding;
+                application.SessionEnding += OnSessionEnding;
+            }
+        }
+
+        private void OnSessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            // The user restarts or signs out through Windows, which does not raise Window.Closing.
+            CompleteInstallation();
         }
 
         private void CompleteInstallation()
